Once the spoon has scooped oil or cacao, the ingredient stays on it for good. If the player lets go of the spoon anywhere before reaching the cake container, the scoop stays visible and the next drag only has to reach the container. Some puzzle setups want a stricter rule: letting go before pouring should spill the scoop, so the player has to fetch the ingredient again at its source. Designers also want a hook to play a sound or effect when that happens. The current behaviour must stay the default.

The spoon runs a two-step carry. In step 1, dragging it so its own `containerCollider2D` overlaps `oilCollider2D` starts the pickup animation, shows `oilInContainerSpriteRenderer` and sets `oilCatched`. A later drag that overlaps the cake container's collider pours the oil. It hides the carried sprite, sets the container state, sets `oilIsInContainer` and locks the spoon. Step 2 does the same with cacao and the mixer. Releasing the spoon, touch state 3, only resets scale, rotation and the `isInTouching` flag, and re-syncs the carried sprites' sorting. It never looks at the catch flags.

That is why a scoop survives any release. Once `oilCatched` is true and the oil is not yet poured, nothing ever sets it back to false, except `Reset`, which clears the whole puzzle. The carried sprite stays active, so the scoop visibly rides along between drags. That is a fine default, but the carry rule is fixed. There is no way to make a drop between source and container cost the player the scoop, and nothing tells the scene that something was lost.

I want this to be an opt-in switch on the component, a public bool that defaults to false, plus a public event that fires when a spill happens. The spoon is built in several places, including a test that makes one through a generic part helper, and the milk item calls `StartStep2` on it. A default of false means every existing setup and that test keep today's behaviour exactly. Only a scene that ticks the box gets the stricter rule.

For the event I use `UnityEvent` from `UnityEngine.Events`, which is part of the engine library the file already depends on. It only needs one new using line. A small serializable subclass, `UnityEvent<int>`, lets the inspector show it and passes along which step the spill happened in. That is enough for a designer to choose between an oil splash and a cacao puff without the spoon knowing about audio or particles. It is created inline, so invoking it never needs a null check, even on a component added at runtime.

The spill itself belongs in the release branch, state 3. That is the single point where the player lets go. I considered putting the check in the drag branch, state 2, for example spilling when the spoon leaves the source without heading for the container. There is no clean notion of "heading for" in this code, though, and state 2 fires on every move, so release is the natural moment. The check runs after the existing reset of scale and rotation, so those keep their current order and effect.

The tricky case is the pour itself. Both pour paths finish by calling `OnTouch(Vector3.zero, TouchPhase.Ended)`, which probably ends in state 3 through the base class. If the spill ran blindly there, it would undo a successful pour. In both paths the "is in container" flag is set before that call, though, so a spill helper that requires "caught and not yet in container" sees the ingredient as poured and does nothing. I keep that ordering as it is and rely on it. The pour branch has already hidden the carried sprite anyway.

The helper looks only at the ingredient of the current `step`. In step 1 that is oil; in step 2, cacao. By the time `StartStep2` runs, oil is always poured, because that is what unlocks the chain through the ard. So checking oil in step 2 would never find anything. Gating on the step keeps the intent readable and makes the event argument meaningful. For any other step value the helper returns without invoking the event, so the event fires only when something was really dropped. It never fires on a plain release with an empty spoon.

Spilling clears the caught flag and deactivates the matching carried sprite, and that is all. It does not touch `canDragAndTouch`, the container state, the ard or the mixer. Nothing downstream has been triggered yet at that point. Because the catch flag goes back to false, the existing step branch in state 2 takes the catch path again on the next drag and shows the sprite once the spoon overlaps the source collider. So picking up again needs no new code. `Reset` already clears both flags and both sprites, so a spill followed by a reset ends in the same state as before.

One subtle interaction is the pickup animation coroutine. If the player releases the spoon right after scooping, the coroutine may still be polling the animator. It only toggles the animator and sets rotation from `isInTouching`, which state 3 already set to false, so a spill during the animation leaves it to finish and settle the rotation at 0 as it does now. The sprite being hidden meanwhile does not matter to it.

Take an example. Suppose the option is on, the spoon is in step 1 and the player has just touched the oil, so `oilCatched` is true and the oil sprite is shown. The player then lets go over empty table. Today, state 3 resets scale to 1 and rotation to 0, the oil sprite stays visible and `oilCatched` stays true, so the next drag can pour straight away. With the option on, the same release also sets `oilCatched` to false, hides the oil sprite and invokes the event with 1. The next drag must overlap `oilCollider2D` again before the container accepts anything. With the option left off, the release behaves exactly as today.

A second example is the pour in step 2 with the option on. The spoon overlaps the container while carrying cacao, so the container goes to state 6, `cacaoIsInContainer` becomes true, the mixer starts and the forced end-touch runs state 3. The spill helper sees cacao as already in the container and returns early. No spill is reported and the mixer chain continues unchanged. I also update the class summary, because its sentence about each carry being a pick-up followed by a drop is no longer the whole story once a release can cancel the carry.

Tests should pin down four things. With the option off, a release after catching keeps the catch and shows no event. With it on, a release after catching and before pouring clears the carried sprite, invokes the event once with the current step, and requires a fresh overlap with the source. A successful pour never reports a spill, in either step. A release with an empty spoon reports nothing. The existing test that just creates the spoon should keep passing untouched, since the default is off.

@@ -1,11 +1,13 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 /// <summary>
 /// First cake item, and the only one not locked at start. Step 1 carries oil to the container; step
 /// 2, begun by the milk, carries cacao. Each carry is a pick-up at the source followed by a drop in
-/// the container.
+/// the container. With spillOnReleaseBeforePouring on, letting go of the spoon between the two
+/// spills the carried ingredient, and it has to be picked up again at its source.
 /// </summary>
 public class PuzzleCakeSpoonScript : DraggableItemClass
 {
@@ -18,6 +20,22 @@
     public Collider2D oilCollider2D;
     public Collider2D cacaoCollider2D;
 
+    /// <summary>
+    /// When on, letting go of the spoon while it carries an ingredient that has not been poured yet
+    /// spills it: the carried sprite is hidden and the ingredient has to be picked up again at its
+    /// source. Off by default, which keeps the ingredient on the spoon between drags.
+    /// </summary>
+    public bool spillOnReleaseBeforePouring = false;
+
+    /// <summary>
+    /// Invoked once per spill, for instance to play a sound. The argument is the step during which
+    /// the spill happened: 1 for oil, 2 for cacao.
+    /// </summary>
+    public SpillEvent onIngredientSpilled = new SpillEvent();
+
+    [System.Serializable]
+    public class SpillEvent : UnityEvent<int> { }
+
     private bool oilCatched;
     private bool oilIsInContainer;
 
@@ -160,6 +178,13 @@
             isInTouching = false;
             transform.rotation = Quaternion.Euler(0, 0, 0);
             FixContainerSpritesSortingLayerAndOrder();
+
+            // Pouring sets the "in container" flag before ending the touch, so a successful pour
+            // is never taken for a spill here.
+            if (spillOnReleaseBeforePouring)
+            {
+                SpillCarriedIngredient();
+            }
         }
     }
 
@@ -170,6 +195,40 @@
         oilInContainerSpriteRenderer.sortingOrder = cacaoInContainerSpriteRenderer.sortingOrder = spriteRendererComponent.sortingOrder + 1;
     }
 
+    /// <summary>
+    /// Drops whatever the spoon carries for the current step, as long as it has not reached the
+    /// container yet. Poured ingredients are never taken back.
+    /// </summary>
+    private void SpillCarriedIngredient()
+    {
+        if (step == 1)
+        {
+            if (!oilCatched || oilIsInContainer)
+            {
+                return;
+            }
+
+            oilCatched = false;
+            oilInContainerSpriteRenderer.gameObject.SetActive(false);
+        }
+        else if (step == 2)
+        {
+            if (!cacaoCatched || cacaoIsInContainer)
+            {
+                return;
+            }
+
+            cacaoCatched = false;
+            cacaoInContainerSpriteRenderer.gameObject.SetActive(false);
+        }
+        else
+        {
+            return;
+        }
+
+        onIngredientSpilled.Invoke(step);
+    }
+
     private void StartPickUpAnimation()
     {
         animatorComponent.enabled = true;
